The resolver only answers one direction: given a key, which directory does it live in. Nothing answers the reverse: given a path on disk, which key does it stand for under the current root and mounts. Anything that starts from a disk path, such as a change notification, has to rebuild the mapping itself. Such a rebuild can easily miss shadowing: a folder under the root that a mount covers, or part of a mount that a deeper mount covers. The resolver should give the key for a disk path, or nothing when no live folder reaches it.

Today `LocalFolderResolver` maps in one direction only. `Resolve(key, mounts)` takes the first mount whose `BinFolder` holds the key, which is the deepest because `Mounts` orders them that way. It then returns that mount's `FullPath` with the key's leftover segments, or the `Root` with the key unchanged when no bin reaches it. The class comment calls this the pure folder mapping the local branch is built on. But the inverse question, which key a directory or file path on disk belongs to, is not answered anywhere in it. The store and the change watcher both build the resolver from the same location, and a watcher starts from disk paths, so it probably needs exactly that inverse. Leaving the inverse out means every caller that starts from a disk path repeats the mapping, and repeats its subtleties.

The subtle part is shadowing. Under `Resolve`, a key under a mounted bin never lands in the root, even if a folder of that name exists under the root. Likewise a key under a deeper bin never lands in the shallower mount's directory. A naive reverse mapping that only strips a base folder prefix would still hand out a key for such a shadowed spot, and that key actually lives somewhere else. So the inverse has to agree with `Resolve`, not merely be shaped like it.

The approach I want is to derive a candidate key from every base folder that contains the path, then keep a candidate only if resolving it sends it back into that same base. Reusing `Resolve` as the judge, rather than writing a separate shadowing rule, means the two directions cannot drift apart. The deepest-first rule, the `IsUnder` semantics and any change to how mounts nest are all inherited automatically. The comparison is on the `Mount` of the resulting target against the candidate's mount, with null standing for the root. `IsHeldByAnother` already compares mounts with `Equals`, so equality of `FileMount` is a notion the file already relies on. I use the static `Equals` so the null root case needs no special handling.

To enumerate the bases I add a small private helper that yields each mount's directory with its bin, then the root with an empty bin, and drops entries whose directory is blank. `Mounts` already filters blank `FullPath`s. Filtering again here guards the explicit-mounts overload, and also a root that a location may leave empty; the watcher reads it into a `string?`, which suggests that can happen.

Containment itself is a pure path question, answered with `Path.GetRelativePath` on the two full paths. A result of "." means the path is the base itself, giving an empty remainder. A rooted result, or one that is ".." or starts with ".." followed by a separator, means the path is outside. I check the prefix with the separator rather than a bare "..", because a child named "..notes" is a legitimate entry inside the base. Separators in the remainder become '/', so the key has the same shape as the keys `Resolve` joins with '/'. Using `GetRelativePath` also leaves case handling to the platform's own path comparison rather than inventing one.

A path can sit under more than one base, because a mount's directory may live inside the root or inside another mount's directory. I try candidates in order of fewest leftover segments, which is the deepest base on disk. Take root "/data" and a mount with bin "pics" at "/data/archive/pics". The path "/data/archive/pics/p.jpg" yields "pics/p.jpg" from the mount and "archive/pics/p.jpg" from the root. Both round-trip through `Resolve`, since no bin named "archive" exists. The same file really is reachable by two keys there, and I choose to report the mount's key, as the mount is the more specific claim. A test should pin that preference down.

Now a concrete shadowing case. Take root "/data" and a mount with bin "media" at "/mnt/media". For "/mnt/media/x/y.txt", only the mount contains it; the root gives a remainder starting with "..". The candidate key is "media/x/y.txt", `Resolve` lands it in that mount, and the answer is "media/x/y.txt". For "/data/media/old.txt", only the root contains it, and the candidate is "media/old.txt". `Resolve("media/old.txt")` picks the media mount, not the root, so the round trip fails and the answer is null: that file sits in a shadowed part of the root. "/data/notes/a.txt" gives "notes/a.txt" as expected.

Nested bins work the same way. With mounts "a" at "/m1" and "a/b" at "/m2", the path "/m1/b/c.txt" gives candidate "a/b/c.txt" from the first mount. `Resolve` sends that to the "a/b" mount, so the answer is null. "/m2/c.txt" gives "a/b/c.txt" and round-trips.

Edge cases. The mount directory itself maps to its bin, because the remainder is empty. That matches `Resolve`, since the existing comments treat a bin as covering its own key (`IsProperPrefix` exists precisely to exclude the equal case). The root itself maps to the empty key, because no bin with at least one segment is expected to hold the empty key. I still have to check that `RelativePath.IsUnder("", bin)` is false for a non-empty bin; the filter in `Mounts` and `IsProperPrefix` suggest that. A blank path returns null straight away rather than resolving against the current directory. `RelativePath.Segments` is called on the empty root bin. The `Mounts` filter already calls it on bins that may be empty and checks for zero length, so it probably copes.

As with `Resolve`, the overload that takes explicit mounts expects them deepest first. The single-argument `KeyOf` reads `Mounts` fresh, so it honours the class promise that a moved root or mount is seen on the very next call. That is also why the constructor keeps the location rather than its root. I leave the existing members, their results and their ordering untouched, so every current caller keeps what it gets. Only the class comment changes, to say the mapping now goes both ways.

Tests should cover a plain root path, a path inside a mount, a path under the root shadowed by a mount, and a path inside a shallower mount shadowed by a deeper one. They should also cover a mount directory nested inside the root (reported as the mount's key), the base folders themselves, a path outside every base, and a sibling named "..x" being treated as inside. A round-trip property is also worth pinning: for any non-null result, `Resolve` of it joined back onto its base folder should give the original full path.

@@ -8,7 +8,9 @@
 ///     or watcher: given the current root and the current mounts (both opinions of a
 ///     location the operator may move), which directory does a key live in.
 ///     Every <see cref="Resolve(string)" /> call re-reads both through this resolver, so a
-///     move is reached on the very next call with no restart.
+///     move is reached on the very next call with no restart. The mapping also runs the other
+///     way: <see cref="KeyOf(string)" /> names the key a disk path stands for, agreeing with
+///     <see cref="Resolve(string)" /> on which folders are shadowed by a mount.
 /// </summary>
 internal sealed class LocalFolderResolver
 {
@@ -36,6 +38,17 @@
             : Array.Empty<FileMount>();
 
     /// <summary>
+    ///     Every folder a key can live in: each mount's directory with its bin, then the root
+    ///     with no bin. Entries without a directory are left out.
+    /// </summary>
+    private IEnumerable<(string Folder, string Bin, FileMount? Mount)> BaseFolders(
+        IReadOnlyList<FileMount> mounts) =>
+        mounts
+            .Select(mount => (Folder: mount.FullPath, Bin: mount.BinFolder, Mount: (FileMount?)mount))
+            .Append((Folder: Root, Bin: string.Empty, Mount: (FileMount?)null))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Folder));
+
+    /// <summary>
     ///     Where a key lives, given an explicit mount set: the nearest span, or the
     ///     root when no span reaches it.
     /// </summary>
@@ -58,6 +71,40 @@
 
     /// <summary>Where a key lives right now.</summary>
     public LocalFolderTarget Resolve(string key) => Resolve(key, Mounts);
+
+    /// <summary>The key a disk path stands for right now, or null when no live folder reaches it.</summary>
+    public string? KeyOf(string fullPath) => KeyOf(fullPath, Mounts);
+
+    /// <summary>
+    ///     The inverse of <see cref="Resolve(string, IReadOnlyList{FileMount})" /> under an
+    ///     explicit mount set, ordered deepest first as <see cref="Mounts" /> gives them. A path
+    ///     counts only under a folder its key resolves back to, so the part of the root a mount
+    ///     shadows, or the part of a mount a deeper mount shadows, maps to no key. Null when no
+    ///     folder holds the path.
+    /// </summary>
+    public string? KeyOf(string fullPath, IReadOnlyList<FileMount> mounts)
+    {
+        if (string.IsNullOrWhiteSpace(fullPath)) return null;
+
+        // Deepest base on disk first (fewest segments left over), so a mount whose directory
+        // sits inside the root or inside another mount wins over its container.
+        var holders = BaseFolders(mounts)
+            .Select(entry => (entry.Bin, entry.Mount, Relative: RelativeKeyUnder(entry.Folder, fullPath)))
+            .Where(entry => entry.Relative is not null)
+            .OrderBy(entry => RelativePath.Segments(entry.Relative!).Length);
+
+        foreach (var holder in holders)
+        {
+            string key = string.Join('/',
+                RelativePath.Segments(holder.Bin).Concat(RelativePath.Segments(holder.Relative!)));
+
+            // Kept only when the key resolves back into this same folder; otherwise the folder
+            // is shadowed at this spot and the path is not where the key lives.
+            if (Equals(Resolve(key, mounts).Mount, holder.Mount)) return key;
+        }
+
+        return null;
+    }
 
     /// <summary>
     ///     The next-seam child names of a folder, derived from the mounts below it.
@@ -94,6 +141,26 @@
     /// <summary>True when some other mount holds this key.</summary>
     public static bool IsHeldByAnother(string key, IReadOnlyList<FileMount> mounts, FileMount own) =>
         mounts.Any(mount => !mount.Equals(own) && RelativePath.IsUnder(key, mount.BinFolder));
+
+    /// <summary>
+    ///     The '/'-separated path of a disk path below a base folder, empty for the folder
+    ///     itself, or null when the path lies outside it.
+    /// </summary>
+    private static string? RelativeKeyUnder(string baseFolder, string fullPath)
+    {
+        string relative = Path.GetRelativePath(Path.GetFullPath(baseFolder), Path.GetFullPath(fullPath));
+        if (relative == ".") return string.Empty;
+
+        // Outside the base: a climb out of it, or another root with nothing in common. A child
+        // merely named with leading dots, such as "..notes", stays inside.
+        if (Path.IsPathRooted(relative)
+            || relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+            return null;
+
+        return relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
 
 /// <summary>
